A monster can only be put together once. Awake swaps each prefab field for its clone, so the prefab references are gone afterwards. Nothing can tear the creature down and assemble it again, whether with the same parts or with one limb swapped. Assigning a new prefab to a field after Awake leaves the old clone in place and builds nothing. We want a public way to rebuild a monster at runtime, optionally replacing some parts and keeping the rest. The old parts must disappear cleanly, and leftovers from the previous build must never be reused.

Today Awake runs three steps in a fixed order. Instantiate clones the five prefabs at this object's position and parents them here. getPoints searches the cloned chest for the NeckPoint and pelvisPoint children and searches each limb for its tagged hinge. Build moves the limbs onto the points and links each hinge's connectedBody to the point's Rigidbody2D. Instantiate reads the prefab from each public field and writes the clone back into the same field. The documentation on chest admits this: the field holds a prefab until Awake and the clone afterwards. Once Awake has run, nothing in the component knows which prefab a part came from.

That is the real obstacle to rebuilding. The randomiser picks parts by assigning fields such as b1.chest and b2.leftArm from arrays. This only has an effect if it happens before Awake. If it happens later, the field silently stops pointing at the live clone, the clone stays as an orphan child, and no new part is built. There is no way to re-roll a monster, and no way to swap one limb.

My plan is to remember the prefabs in private fields: chestPrefab, leftArmPrefab, rightArmPrefab, leftLegPrefab and rightLegPrefab. Instantiate will clone from these, never from the public fields. The public fields keep their present meaning, a prefab before Awake and the clone after it. That matters because callers assign them before Awake and may read the clones afterwards. Awake fills the prefab fields from the public ones before it calls Instantiate.

The new public entry point comes in two forms. Rebuild() re-creates the monster from the same prefabs. Rebuild(newChest, newLeftArm, newRightArm, newLeftLeg, newRightLeg) takes a prefab for every slot and treats null as "keep what this slot was last built from". With this, swapping only the left arm means passing four nulls and one prefab. After choosing the prefabs, Rebuild destroys the current clones and runs the same three steps Awake runs, in the same order. The ordering constraint in the header comment therefore still holds.

I also considered a cheaper shape: let callers reassign the public fields and then call a no-argument Rebuild that reads them. The dual meaning of those fields rules it out. After Awake they hold clones, so a caller who changes only one of them would leave Rebuild cloning four clones. Those clones may have been moved by Build or had their hinges connected. Keeping the prefabs private and taking replacements as arguments avoids cloning clones altogether.

Rebuild can also be called before Awake, for example on a component added to an inactive object. If it built anything then, Awake would later copy clones into the prefab fields and build a second set. So a bool assembled is set in Awake. Until it is true, Rebuild only records its non-null choices in the prefab fields and returns. Awake then takes the prefab fields over the public fields wherever Rebuild has already chosen, and falls back to the public fields otherwise. A small Prefer helper captures "the first if it is not null, otherwise the second" and serves both directions. Because GameObject overloads !=, a destroyed object also counts as null there, which is the behaviour I want.

Throwing the old parts away has one subtlety: Destroy does not take effect at once. For the rest of the frame the old chest and limbs would still exist, with live colliders, next to the freshly spawned ones. Their rigidbodies sit in the same spot, and the physics could push the new parts apart. The helper therefore calls SetActive(false) before Destroy.

The helper also touches a part only if its parent is this transform. Every clone that Instantiate creates is parented here. A prefab asset that someone assigned to a field by hand after Awake is not, and deactivating or destroying an asset would be wrong. The field documentation will say that parts should be changed through Rebuild after Awake, not by assignment.

getPoints needs a change too, or rebuilding becomes fragile. Its chest loop has no break and only assigns when a tag matches. The limb loops likewise only assign on a match. Suppose a replacement chest has no pelvisPoint child. Today the search would leave pelvisPoint1 and pelvisPoint2 pointing into the previous, now destroyed, chest. Build would then move the legs to a dead transform and fail with a misleading missing-object error, or worse, use stale positions. Clearing all four points and all four joints at the start of getPoints makes every search reflect only the current clones. A missing part then fails plainly in Build, as it would on the first build. On the first build the fields are already null, so clearing them changes nothing there.

Here is the first example. After Awake with chest prefab A and arm prefabs L and R, a call to Rebuild(B, null, null, null, null) does the following. It leaves leftArmPrefab as L and rightArmPrefab as R and sets chestPrefab to B. It deactivates and destroys the five current clones and clones B, L, R and both leg prefabs again. It searches B's clone for fresh points and reattaches everything. Under the present code the nearest equivalent is assigning chest = B. That leaves the old chest clone live and unreachable, and the limbs stay hinged to it.

Here is the second. Before Awake, Rebuild(null, X, null, null, null) sets leftArmPrefab to X and returns, because assembled is false. When Awake runs, it keeps X for the left arm and takes the chest, right arm and both legs from the public fields. One build happens, with X as the left arm.

The comments need updating where the change would otherwise make them false. The header says the creature is assembled when it wakes; it will also say Rebuild repeats the steps. The Instantiate summary will say it clones the remembered prefabs, not the fields. The chest field summary will point to Rebuild for changes after Awake. Build's own comments stay true, and the debug print in Build is untouched. It will simply fire once per build.

A test should pin down four things. Rebuild() after Awake leaves exactly five active part children, none of them the previous clones. Rebuild with one non-null argument changes only that slot's prefab. Rebuild before Awake results in exactly one build, using the chosen prefab. A replacement chest that lacks a tagged child makes Build fail rather than reuse the old point. A further check is that a hand-assigned prefab asset in a field is neither deactivated nor destroyed by Rebuild.

@@ -3,7 +3,8 @@
  * object's position as its children. Next it finds attachment points on the cloned chest and a
  * hinge joint on each limb by tag. Then it moves each limb to its point and connects the limb's
  * hinge to that point's rigidbody. The steps must run in this order, because the searches read the
- * clones and Build reads what the searches found.
+ * clones and Build reads what the searches found. Rebuild runs the same steps again later, after
+ * throwing the current clones away, and can swap in other prefabs for some or all of the parts.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Holds a prefab until Awake and the spawned clone afterwards; the limb fields work the same
-    /// way, so they must be set before Awake.
+    /// way, so they must be set before Awake. To change parts after that, call Rebuild instead of
+    /// assigning these fields, because Rebuild only throws away the clones it spawned.
     /// </summary>
     public GameObject chest;
 
@@ -21,6 +23,17 @@
     public GameObject rightLeg;
 
     /// <summary>
+    /// The prefabs the current clones came from. Awake fills them from the public fields before it
+    /// overwrites those with clones, unless Rebuild has already chosen one; Rebuild swaps them.
+    /// </summary>
+    GameObject chestPrefab;
+    GameObject leftArmPrefab;
+    GameObject rightArmPrefab;
+    GameObject leftLegPrefab;
+    GameObject rightLegPrefab;
+    bool assembled;
+
+    /// <summary>
     /// Taken from children 0 and 1 of the chest child tagged NeckPoint; the pelvis points come the
     /// same way from the child tagged pelvisPoint.
     /// </summary>
@@ -36,13 +49,93 @@
 
     private void Awake()
     {
+        // Rebuild may already have chosen some prefabs; the public fields fill in the rest.
+        chestPrefab = Prefer(chestPrefab, chest);
+        leftArmPrefab = Prefer(leftArmPrefab, leftArm);
+        rightArmPrefab = Prefer(rightArmPrefab, rightArm);
+        leftLegPrefab = Prefer(leftLegPrefab, leftLeg);
+        rightLegPrefab = Prefer(rightLegPrefab, rightLeg);
+        assembled = true;
+
         Instantiate();
         getPoints();
         Build();
     }
 
+    /// <summary>
+    /// Throws the current parts away and assembles the monster again from the same prefabs.
+    /// </summary>
+    public void Rebuild()
+    {
+        Rebuild(null, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Assembles the monster again, swapping in the given prefabs. A null argument keeps the prefab
+    /// that part was last built from, so one limb can be replaced on its own. Before Awake this only
+    /// records the choice, and Awake builds with it.
+    /// </summary>
+    public void Rebuild(GameObject newChest, GameObject newLeftArm, GameObject newRightArm,
+        GameObject newLeftLeg, GameObject newRightLeg)
+    {
+        chestPrefab = Prefer(newChest, chestPrefab);
+        leftArmPrefab = Prefer(newLeftArm, leftArmPrefab);
+        rightArmPrefab = Prefer(newRightArm, rightArmPrefab);
+        leftLegPrefab = Prefer(newLeftLeg, leftLegPrefab);
+        rightLegPrefab = Prefer(newRightLeg, rightLegPrefab);
+
+        if (!assembled)
+        {
+            return;
+        }
+
+        DestroyParts();
+        Instantiate();
+        getPoints();
+        Build();
+    }
+
+    static GameObject Prefer(GameObject choice, GameObject fallback)
+    {
+        return choice != null ? choice : fallback;
+    }
+
+    /// <summary>
+    /// Switches off and destroys the clones this object spawned. Destroy does not take effect at
+    /// once, so switching them off first keeps the old parts from showing or colliding next to the
+    /// new ones meanwhile. Only children of this object are touched, so a prefab assigned to a field
+    /// by hand is left alone.
+    /// </summary>
+    void DestroyParts()
+    {
+        DestroyPart(chest);
+        DestroyPart(leftArm);
+        DestroyPart(rightArm);
+        DestroyPart(leftLeg);
+        DestroyPart(rightLeg);
+    }
+
+    void DestroyPart(GameObject part)
+    {
+        if (part != null && part.transform.parent == transform)
+        {
+            part.SetActive(false);
+            Destroy(part);
+        }
+    }
+
     private void getPoints()
     {
+        // Start every search empty, so a part that lacks its tagged child fails in Build instead of
+        // reusing a point or joint found on clones that a Rebuild has thrown away.
+        neckPoint1 = null;
+        neckPoint2 = null;
+        pelvisPoint1 = null;
+        pelvisPoint2 = null;
+        leftArmJoint = null;
+        rightArmJoint = null;
+        leftLegJoint = null;
+        rightLegJoint = null;
 
         // This loop has no break, so if several chest children share a tag, the last one wins.
         // Each tagged child needs at least two children of its own.
@@ -100,17 +193,18 @@
     }
 
     /// <summary>
-    /// This takes no arguments, so the calls inside resolve to the inherited Object.Instantiate
-    /// overloads, not to this method.
+    /// Clones the remembered prefabs rather than the public fields, so each call from Awake or
+    /// Rebuild gives a fresh set of parts. This takes no arguments, so the calls inside resolve to
+    /// the inherited Object.Instantiate overloads, not to this method.
     /// </summary>
     void Instantiate()
     {
 
-        chest = Instantiate(chest, transform.position, transform.rotation);
-        leftArm = Instantiate(leftArm, transform.position, transform.rotation);
-        rightArm = Instantiate(rightArm, transform.position, transform.rotation);
-        leftLeg = Instantiate(leftLeg, transform.position, transform.rotation);
-        rightLeg = Instantiate(rightLeg, transform.position, transform.rotation);
+        chest = Instantiate(chestPrefab, transform.position, transform.rotation);
+        leftArm = Instantiate(leftArmPrefab, transform.position, transform.rotation);
+        rightArm = Instantiate(rightArmPrefab, transform.position, transform.rotation);
+        leftLeg = Instantiate(leftLegPrefab, transform.position, transform.rotation);
+        rightLeg = Instantiate(rightLegPrefab, transform.position, transform.rotation);
 
         chest.transform.SetParent(transform);
         leftArm.transform.SetParent(transform);
